On the design surface, the context menu for several selected controls offers stacking order but nothing for lining the controls up or giving them the same size. Those operations are on the designer's toolbar, so the user has to leave the spot they just right-clicked. When at least two controls other than the root are selected, the surface menu should offer aligning by each edge and centre, and matching width, height or both. Choices that cannot run at that moment should not look available. Single-control menus and the component tray menu should stay as they are.

The layout part of the menu currently consists of a separator and two z-order entries, and it ends with Send to Back. It is built only when addControlLayoutItems is true, which is how the design surface is told apart from the component tray. Nothing in that block looks at how many controls are selected, so five selected buttons get the same two layout entries as one button. The need comes from there: the menu knows about stacking, but not about arranging controls relative to each other.

The operations themselves already have identifiers in the platform's StandardCommands, and the designer's toolbar already binds several of them, such as AlignRight, AlignTop, SizeToControlWidth and SizeToControlHeight. I therefore don't need to write any geometry. The menu only has to look those commands up through the same service the other entries use and present them. Computing positions here would risk disagreeing with the toolbar, and it would also have to deal with undo on its own.

Nine further entries at the top level would bury Cut, Copy and the designer verbs, so I prefer two submenus: Align with six entries, and Make Same Size with three. The toolbar also has equal horizontal and vertical spacing. I leave those out, because equal spacing only means something from three controls upwards, and I want one simple condition for everything added here.

A submenu needs one behaviour that a plain ToolStripMenuItem lacks: if all of its entries are disabled, the parent should be disabled too, otherwise the user opens a list of grey lines. I put that into a small class, CommandGroupMenuItem, which starts disabled and turns itself on when an enabled command is added. The entries inside are ordinary GlobalCommandMenuItem objects, so they probably take their state and click handling from the command exactly as Bring to Front does. One consequence I accept is that an identifier with no registered command would probably behave like any other unregistered entry in this menu, and I see no reason to invent a different rule for the submenus.

The condition deserves care. SelectionCount > 1 is tempting, but it counts everything the selection service holds, including the root component and non-visual components from the tray. Neither can be lined up with a button. So I walk GetSelectedComponents and count only objects that are a Control and are not designerHost.RootComponent. If fewer than two remain, the method returns before adding anything, including its separator, so the menu doesn't end up with a stray line.

Take a surface menu with button1 and button2 selected. Today the layout block yields a separator, Bring to Front and Send to Back. With the new code the count is 2, the early return is skipped, and a second separator, Align and Make Same Size follow Send to Back. If the service reports the align commands as enabled, the Align submenu opens and shows Lefts, Centers, Rights, Tops, Middles and Bottoms, each under its full caption.

Now take the root and button1 selected together. SelectionCount is 2, but the loop skips the root and controlCount stays at 1, so 1 < 2 returns early and the layout block is the same as today. A button selected along with a timer from the tray also gives 1, because a timer is not a Control. With the root and two buttons the count is 2 and the submenus appear. Whether their entries are usable then depends on what the commands report, and the parent item follows that.

The captions go through the same Translator.Tr call as the rest of the menu. Where the toolbar already uses a phrase, such as Align Centers, Align Rights, Align Tops, Make Same Width and Make Same Height, I use the same words so that an existing translation probably applies. For the bottom edge I write Align Bottoms, since the toolbar's own caption there is misspelled. The new phrases may need entries in the translation data, which still has to be checked. On naming, the platform's AlignVerticalCenters is the one the toolbar calls Align Centers, so AlignHorizontalCenters becomes Align Middles.

I pass no image for these entries, just as the group itself has none. The captions say enough, and icons can come later without touching the structure. The call sits inside the existing addControlLayoutItems block, so the tray never reaches it. The comment above that block speaks only of z-order items and has to mention layout items as well, and the file's opening summary of item classes needs the new one.

A test should pin down the count rule first: two controls give both submenus, while one control, root plus one control, and control plus tray component give none and no extra separator. It should then check the group's state, with all commands disabled giving a disabled parent and a single enabled one giving an enabled parent. Finally, a tray menu with two components selected should contain neither submenu.

@@ -3,8 +3,9 @@
  * the container, selection and tray menu IDs, builds a new strip from the current selection. The
  * strip is filled with item classes that each wrap a MenuCommand. GlobalCommandMenuItem looks up a
  * command by CommandID once, CommandMenuItem wraps a given command such as a designer verb plus an
- * argument, and SelectionMenuItem selects one control. Each new menu replaces and disposes the
- * previous one, and any other menu ID goes to the base service.
+ * argument, SelectionMenuItem selects one control, and CommandGroupMenuItem is a submenu of
+ * command items. Each new menu replaces and disposes the previous one, and any other menu ID
+ * goes to the base service.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,28 @@
         private int characterLimit = 100;
     }
 
+    /// <summary>
+    /// A submenu of global command items. It starts disabled and is enabled by the first enabled
+    /// item added, so a group in which nothing can run does not open.
+    /// </summary>
+    internal class CommandGroupMenuItem : ToolStripMenuItem
+    {
+        public CommandGroupMenuItem(String text)
+            : base(text)
+        {
+            Enabled = false;
+        }
+
+        public void AddCommand(String text, CommandID id, IMenuCommandService service)
+        {
+            GlobalCommandMenuItem item = new GlobalCommandMenuItem(text, id, service, null);
+            if (item.Enabled)
+                Enabled = true;
+
+            DropDownItems.Add(item);
+        }
+    }
+
     internal static class CustomHMIMenuCommands
     {
         /// <summary>
@@ -209,6 +232,40 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds the align and size submenus when at least two controls are selected. The root and
+        /// non-visual components are not counted, since they cannot be lined up with a control.
+        /// </summary>
+        private void addArrangeItems(ContextMenuStrip menu)
+        {
+            int controlCount = 0;
+            foreach (object o in selectionService.GetSelectedComponents())
+            {
+                if (o is Control && o != designerHost.RootComponent)
+                    controlCount++;
+            }
+
+            if (controlCount < 2)
+                return;
+
+            CommandGroupMenuItem align = new CommandGroupMenuItem(ZENLEVIO.Common.Translator.Tr("Align"));
+            align.AddCommand(ZENLEVIO.Common.Translator.Tr("Align Lefts"), StandardCommands.AlignLeft, this);
+            align.AddCommand(ZENLEVIO.Common.Translator.Tr("Align Centers"), StandardCommands.AlignVerticalCenters, this);
+            align.AddCommand(ZENLEVIO.Common.Translator.Tr("Align Rights"), StandardCommands.AlignRight, this);
+            align.AddCommand(ZENLEVIO.Common.Translator.Tr("Align Tops"), StandardCommands.AlignTop, this);
+            align.AddCommand(ZENLEVIO.Common.Translator.Tr("Align Middles"), StandardCommands.AlignHorizontalCenters, this);
+            align.AddCommand(ZENLEVIO.Common.Translator.Tr("Align Bottoms"), StandardCommands.AlignBottom, this);
+
+            CommandGroupMenuItem sameSize = new CommandGroupMenuItem(ZENLEVIO.Common.Translator.Tr("Make Same Size"));
+            sameSize.AddCommand(ZENLEVIO.Common.Translator.Tr("Make Same Width"), StandardCommands.SizeToControlWidth, this);
+            sameSize.AddCommand(ZENLEVIO.Common.Translator.Tr("Make Same Height"), StandardCommands.SizeToControlHeight, this);
+            sameSize.AddCommand(ZENLEVIO.Common.Translator.Tr("Make Same Width and Height"), StandardCommands.SizeToControl, this);
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(align);
+            menu.Items.Add(sameSize);
         }
 
         private ContextMenuStrip getComponentContextMenu(bool addControlLayoutItems)
@@ -231,7 +288,7 @@
                 menu.Items.Add(new GlobalCommandMenuItem(ZENLEVIO.Common.Translator.Tr("Remove"),
                         StandardCommands.Delete, this, Resources.Delete));
 
-                // Z-order items are offered only for menus on the design surface, not for the
+                // Z-order and layout items are offered only for menus on the design surface, not the
                 // component tray.
                 if (addControlLayoutItems)
                 {
@@ -241,6 +298,8 @@
 
                     menu.Items.Add(new GlobalCommandMenuItem(ZENLEVIO.Common.Translator.Tr("Send to Back"),
                             StandardCommands.SendToBack, this, Resources.SendToBack));
+
+                    addArrangeItems(menu);
                 }
 
                 // Add primary component verbs
